In the lottery result model, the outcome entry's two dates, DataEmissione and DataEsito, are plain DateTime values. When an entry has no DataEsito element, reading leaves the value at DateTime.MinValue. That cannot be told apart from a real date without a magic-value comparison.

Writing has the same problem. An entry whose dates were never set is emitted with "0001-01-01T00:00:00" instead of leaving the element out.

The model should record whether each of these dates was actually present or assigned, and omit an absent date when the entry is serialized. Reading existing documents must return exactly the values it does today.

The outcome entry class, DocumentiLotteriaDocumentoLotteria, stores DataEmissione and DataEsito in System.DateTime fields behind plain get/set properties. DateTime is a value type, so XmlSerializer has no notion of "absent" for these members. When the element is missing on read, the field simply keeps its default of DateTime.MinValue. The field comment on dataEsitoField already says this and pushes the burden onto callers to compare against MinValue.

The program takes the DataEsito of the first entry for an operation and uses it as a creation time. A missing outcome date therefore turns quietly into year 1, and nothing in the model lets a caller notice.

Writing is the mirror image. For a value-type member without any presence information, XmlSerializer always writes the element. An entry built in code with only Progressivo, IdOperazione and Esito filled in is serialized with a DataEmissione and a DataEsito of "0001-01-01T00:00:00". A missing date should produce no element, not a fabricated one.

XmlSerializer already has a convention for this: a public bool property named after the member with a "Specified" suffix. On write, the member is emitted only when that flag is true. On read, the serializer sets the flag to true when it meets the element. The flag itself carries XmlIgnoreAttribute so it never becomes an element of its own.

This is the smallest fix that keeps the existing DateTime properties intact. Their getters keep returning exactly what they return now, so every line that reads DataEsito or DataEmissione compiles and behaves as before.

I considered changing the properties to DateTime?. XmlSerializer does round-trip a nullable DateTime element, but it writes xsi:nil instead of leaving the element out. It would also break callers that assign firstReceipt.DataEsito straight into a DateTime. The Specified pattern avoids both problems.

I also want assignments made in code to count as "present". Otherwise a caller that sets DataEsito would have to remember to set the flag as well, or the date would silently vanish on write. So each date setter also sets its backing specified field to true. During deserialization XmlSerializer goes through the same setter, so a present element marks itself as specified even before the serializer touches the Specified property. A caller can still clear the flag explicitly to suppress an element.

I treat DataEmissione the same way as DataEsito. Both sit in the same entry, share the same value-type limitation, and would otherwise behave inconsistently. The comment on dataEsitoField has to change: it currently tells callers to check for DateTime.MinValue, and after this the recommended check is DataEsitoSpecified. The getter still yields MinValue for an absent element, so the comment should say both.

Consider an input entry with Progressivo "000100010", DataEmissione "2021-02-01T10:00:00" and no DataEsito element. Today that gives DataEsito = DateTime.MinValue with no way to tell it was missing. With the new lines, DataEsito is still DateTime.MinValue, DataEsitoSpecified is false, and DataEmissioneSpecified is true.

Now take a new DocumentiLotteriaDocumentoLotteria with only Progressivo = "000100010" and Esito = "OK" set, then serialized. Today the output contains DataEmissione and DataEsito elements both reading "0001-01-01T00:00:00". With the new lines, neither element is written, and Progressivo and Esito come out as before. Assigning DataEsito = new DateTime(2021, 2, 1) before writing brings that element back, because the setter marks it specified. This omission on write is the one behaviour change a caller serializing these entries will notice, and it is the intended one.

Element order is unaffected: XmlSerializer still follows declaration order and merely skips the unspecified members. The new bool properties are ignored for XML purposes, so they add no elements or attributes to the document.

A test should pin four things. First, deserializing a DocumentiLotteria document whose entry lacks DataEsito yields DataEsitoSpecified false and DataEsito equal to DateTime.MinValue. Second, an entry that has the element yields true and the parsed value. Third, serializing a fresh entry omits both date elements. Fourth, setting DataEsito in code, or setting the flag, makes the element reappear with the expected value.

@@ -374,11 +374,24 @@
         private System.DateTime dataEmissioneField;
 
         /// <summary>
+        /// Tracks whether DataEmissione was read from the input or assigned in code; while false
+        /// the element is left out when the entry is written.
+        /// </summary>
+        private bool dataEmissioneSpecifiedField;
+
+        /// <summary>
         /// If a DataEsito element is missing from the input, deserialization leaves the field at
-        /// DateTime.MinValue, so callers need to check for that value before using it as a real
-        /// date.
+        /// DateTime.MinValue; DataEsitoSpecified then stays false, so callers can tell a missing
+        /// outcome date from a real one without comparing against DateTime.MinValue.
         /// </summary>
         private System.DateTime dataEsitoField;
+
+        /// <summary>
+        /// Tracks whether DataEsito was read from the input or assigned in code; while false the
+        /// element is left out when the entry is written instead of being emitted as
+        /// 0001-01-01T00:00:00.
+        /// </summary>
+        private bool dataEsitoSpecifiedField;
 
         private string idOperazioneField;
 
@@ -411,6 +424,21 @@
             set
             {
                 this.dataEmissioneField = value;
+                this.dataEmissioneSpecifiedField = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataEmissioneSpecified
+        {
+            get
+            {
+                return this.dataEmissioneSpecifiedField;
+            }
+            set
+            {
+                this.dataEmissioneSpecifiedField = value;
             }
         }
 
@@ -424,6 +452,21 @@
             set
             {
                 this.dataEsitoField = value;
+                this.dataEsitoSpecifiedField = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataEsitoSpecified
+        {
+            get
+            {
+                return this.dataEsitoSpecifiedField;
+            }
+            set
+            {
+                this.dataEsitoSpecifiedField = value;
             }
         }
 
